Every HandleRunDiagnostics that is constructed attaches another handler to the shared plugin service, so a single diagnostics request is handled once per instance and can end in several highest-priority jobs for one device. Two requests for the same device that arrive together can also both pass the in-progress check.

One request should be handled once, however many instances the process has created. A request that overlaps another still being handled for the same service tag should be skipped with a warning. Constructing the class must keep working as it does now, since duplicate runs load the device for nothing.

The constructor takes the shared PhomePluginWCFService.Instance and adds a lambda to TriggerRunDiagnosticsJob every time it runs. The comment there already admits the consequence: one event is handled once per instance. Nothing in the constructor asks whether a handler is already attached, and each lambda keeps its own instance reachable through the service, so an instance the caller has long forgotten goes on reacting to requests.

That would be harmless if the class were built exactly once, but I know that TriggerScheduledDiagsJob does a plain new HandleRunDiagnostics() and keeps the result in a local. Going by its name, that job probably runs more than once in the life of the process. Each run would then leave one more permanent handler behind, and the number of jobs per request would climb slowly over time.

The guard that exists does not catch this. AssetDiagnosticsAllowed refuses an asset only when its stored DiagnosticStatus equals DIAGNOSTIC_RUN_IN_PROGRESS. That status is most likely written when the run itself begins, not when the job is handed over. Handlers on a multicast event run one after another on the raising thread, so the second can easily look at the status before the first handler's job has started, find nothing in progress, and schedule again.

Take three instances and one event for tag ABC1234. Today TriggerDiagnosticsJob runs three times, the overview is loaded three times, and up to three jobs are scheduled, all named RunDiagnosticsJob_SendSystemLogs_ABC1234. With a single subscription the same event runs the method once and leads to at most one job. An asset already marked as running still gets none, because the status comparison itself is untouched.

The most direct cure is to let the process hold one subscription. I keep a static reference to the service that already has a handler, and the constructor attaches only when that reference is null or points at a different service object. The check and the attachment sit under one lock, so two instances built at the same moment cannot both decide that they are first. The reference is set after the handler is attached, so a failure while subscribing does not leave the process believing it is covered.

I compare against the service object instead of using a plain boolean because the thing being recorded is which object has the handler. If Instance ever returned a new object, a boolean would leave that new service with no handler at all. The explicit null test in the condition also matters: should Instance be null, the constructor still reaches the attachment and fails there as it does now, where a bare reference comparison would treat two nulls as already subscribed and return quietly.

I considered making the class disposable, or having the caller hold on to one instance. Both move the responsibility to code outside this class, and the existing caller does nothing after construction, so it would keep leaking handlers until it changed as well. Making the constructor private behind an accessor would break that caller outright. Keeping the public constructor and making it safe to repeat gives the caller what it relies on, which is that requests are being listened for once it has built the object.

One subscription does not settle the second half of the problem. If the service raises the event on two threads at once, which a service that takes calls from clients may well do, both threads enter the same handler. Each loads the overview for the tag, each sees a status that allows a run, and each goes on to schedule. So I also want a claim on the service tag that lasts for as long as a request is being handled.

The claim has to be taken before GetAssetOverviewForServiceTag is called. Loading first and claiming afterwards would let a request act on an overview that was read while another request was still working on the same device. With the claim first, the status examined later was read by the only request then entitled to act on that tag. The tag is copied into a local, so what is released is exactly what was claimed even if the event arguments were altered in between.

A request that cannot get the claim is skipped with a warning and does not wait. Waiting looks kinder but defeats the purpose: the waiter would wake as soon as the first request finished, quite possibly before the queued job had begun, find no run in progress, and schedule the duplicate anyway. For two overlapping events for ABC1234, today's lines can yield two jobs. The new lines give one job at most and one warning that names the tag. Events for ABC1234 and XYZ9876 do not affect each other, because the claim is per tag and the lock around the set is held only for the add or the remove.

Releasing belongs in a finally block. The overview lookup is made directly in TriggerDiagnosticsJob with no catch around it there, so an exception from it leaves the method as it does today. Without the finally, such a failure would keep the tag claimed until the process restarts and every later request for that device would be refused. The cost of skipping is that an overlapping request is not replayed if the first one fails; the operator has to ask again, which I accept in exchange for never handling two overlapping requests for the same tag.

The set compares tags ordinally. Folding case might catch a device whose tag is written in two ways, but whether the persistence layer treats such tags as one asset still has to be checked, and wrongly merging two tags would drop a legitimate request. A null tag never reaches the set, because the existing condition filters it out first, and it stays silent as before. An unknown tag still passes a null asset on, and its claim is released like any other.

There is a limit I want to state plainly. The claim ends when handling ends, so a later, separate request made after a job is queued but before the status shows it running can still be accepted. Closing that gap needs a signal from the job or the scheduler, and writing the in-progress status early from here would alter what is stored for the asset. I leave that alone and say in the comment beside the status check which case it covers and which the claim covers.

Tests should construct several instances, raise one event for a tag, and expect a single overview lookup and a single scheduled job. Another should hold the first request inside the lookup, raise the same tag from a second thread, and expect one job and a warning, while a different tag raised meanwhile goes through. A last one should make the lookup throw once and confirm that the next request for that tag is handled. Because the state is static, such tests share it within a process, so they should use distinct tags and count lookups and jobs, not handlers.

@@ -1,7 +1,9 @@
 /*
  * Turns a run-diagnostics request raised by the plugin service into a scheduled diagnostics job
- * for one device. The constructor subscribes to the service's event. Each event that carries a
- * service tag loads that asset's overview and passes it through a chain of checks: a run already
+ * for one device. The first instance constructed subscribes to the service's event for the whole
+ * process; later instances add no subscription of their own. Each event that carries a service tag
+ * claims that tag, and a request that overlaps another one for the same tag is skipped with a
+ * warning. The asset's overview is then loaded and passed through a chain of checks: a run already
  * in progress is skipped with a warning, the tool is chosen from the device filter configuration,
  * and an asset with no usable tool is marked not supported. Otherwise the asset's OS details and
  * IP address are gathered and a highest-priority job is handed to the scheduler.
@@ -19,6 +21,11 @@
 
 namespace Torritix.Services.PHome.Jobs.PhomePluginWindowsService
 {
+    /// <summary>
+    /// Listens for run-diagnostics requests and schedules at most one job for each of them.
+    /// Constructing an instance makes sure that the process is listening; it is safe to construct
+    /// any number of instances, because they all share a single subscription.
+    /// </summary>
     public class HandleRunDiagnostics
     {
         private PhomePluginWCFService service;
@@ -31,13 +38,42 @@
         private string jobName = "RunDiagnosticsJob_SendSystemLogs_";
         private PersistenceManager pm = PersistenceManager.GetInstance();
 
+        /// <summary>
+        /// Guards subscribedService, so that two instances constructed at the same time cannot
+        /// both attach a handler.
+        /// </summary>
+        private static readonly object subscriptionLock = new object();
+        /// <summary>
+        /// The service whose event already has a handler, or null while there is none.
+        /// </summary>
+        private static PhomePluginWCFService subscribedService;
+        /// <summary>
+        /// Service tags whose requests are being handled right now. Every access locks the set.
+        /// </summary>
+        private static readonly HashSet<string> tagsBeingHandled = new HashSet<string>(StringComparer.Ordinal);
+
         public HandleRunDiagnostics()
         {
-            // The handler is attached to the shared service instance, so every
-            // HandleRunDiagnostics that is constructed adds its own handler, and one event is
-            // handled once per instance.
             service = PhomePluginWCFService.Instance;
-            service.TriggerRunDiagnosticsJob += (object sender, EventArgs e) => { TriggerDiagnosticsJob(sender, e); };
+            SubscribeOnce();
+        }
+
+        /// <summary>
+        /// Attaches this instance's handler to the service, unless an earlier instance has
+        /// already attached one to the same service.
+        /// </summary>
+        private void SubscribeOnce()
+        {
+            lock (subscriptionLock)
+            {
+                if (subscribedService == null || !ReferenceEquals(subscribedService, service))
+                {
+                    service.TriggerRunDiagnosticsJob += (object sender, EventArgs e) => { TriggerDiagnosticsJob(sender, e); };
+                    // Recorded only after the handler is attached, so a failure above leaves the
+                    // next instance free to try again.
+                    subscribedService = service;
+                }
+            }
         }
 
         private void TriggerDiagnosticsJob(object sender, EventArgs e)
@@ -47,9 +83,25 @@
             AssetOverviewEventArgs ea = e as AssetOverviewEventArgs;
             if (ea != null && ea.deviceServiceTag != null)
             {
-                var asset = pm.GetAssetOverviewForServiceTag(ea.deviceServiceTag);
-                // If the lookup yields null, HandleDiagnostics does nothing.
-                HandleDiagnostics(asset);
+                var serviceTag = ea.deviceServiceTag;
+                if (!TryClaimTag(serviceTag))
+                {
+                    logger.LogEvent(GetType().Name, LogLevel.WARN, "Not running scheduled diagnostics for service tag " + serviceTag + " because another request for it is still being handled.");
+                    return;
+                }
+
+                try
+                {
+                    // The overview is loaded under the claim, so its status is not read while
+                    // another request for the same tag is still being handled.
+                    var asset = pm.GetAssetOverviewForServiceTag(serviceTag);
+                    // If the lookup yields null, HandleDiagnostics does nothing.
+                    HandleDiagnostics(asset);
+                }
+                finally
+                {
+                    ReleaseTag(serviceTag);
+                }
             }
         }
 
@@ -92,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Claims a service tag for the request that is about to be handled.
+        /// </summary>
+        /// <returns>True if the tag was free and now belongs to the caller, who must release it;
+        /// false if another request holds it</returns>
+        private static bool TryClaimTag(string serviceTag)
+        {
+            lock (tagsBeingHandled)
+            {
+                return tagsBeingHandled.Add(serviceTag);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a claim made by TryClaimTag, so that later requests for the tag are handled.
+        /// </summary>
+        private static void ReleaseTag(string serviceTag)
+        {
+            lock (tagsBeingHandled)
+            {
+                tagsBeingHandled.Remove(serviceTag);
+            }
+        }
+
         private void ScheduleDiagnostics(AssetOverview asset, string caseId, DiagnosticTool tool)
         {
             // A null scheduler instance is logged as an error, and no job is created.
@@ -146,7 +222,8 @@
         private bool AssetDiagnosticsAllowed(AssetOverview asset)
         {
             // The status is stored as the enum member's name, so it is compared as a string; any
-            // other value, including null, allows a run.
+            // other value, including null, allows a run. Only a run whose status is already stored
+            // is seen here; overlapping requests are kept apart by the claim on the service tag.
             return asset.DiagnosticStatus != ProgressDetail.DIAGNOSTIC_RUN_IN_PROGRESS.ToString();
         }
 
